The end screen stays up until the player presses the back button, even in unattended or demo setups where nobody will press it. The end screen should optionally return to the menu by itself after a configurable number of seconds. By default it should keep waiting for the button.

`GameOverUIEnter` fills in the result text, sets `timestop` on the current mode and activates `gameoverPanel`. From then on the only way out is `OnClickBackBtn`, which calls `GameController.instance.curMode.Exit()`. The guide ends by calling `GameOverUIEnter(2, 0)`, so the tutorial also stops on that screen until someone clicks. For a kiosk, a demo loop or a designer who wants the result shown briefly, there is no way to leave the screen on a timer.

The class already uses Unity's `Invoke` for timed UI steps: `blackappear` schedules `blackdisappear` after 0.5 s. A new public float, `autoBackDelay`, can be set in the inspector or by scene setup code. When it is greater than zero, `GameOverUIEnter` schedules a private `AutoBack` through `Invoke` once the panel is active. `AutoBack` simply routes through `OnClickBackBtn(backBtn)`, so the exit path stays in one place. A coroutine would also work, but `Invoke` matches how this class already times things and is easy to cancel by name. The default of 0 keeps today's behaviour: with `autoBackDelay = 0`, the panel stays until the click, exactly as now.

The main hazard is a double `Exit()`. If the player clicks back before the timer fires, the pending `AutoBack` would call `Exit()` again on a mode that is already leaving. To prevent that, `OnClickBackBtn` cancels any pending `AutoBack` before exiting. When `AutoBack` itself goes through `OnClickBackBtn`, that cancel is a harmless no-op. If `GameOverUIEnter` runs twice, the earlier invoke is cancelled first, so the countdown restarts rather than stacking. Negative values are treated like 0. `Invoke` follows `Time.timeScale`, which is probably fine here because the game stops its clock through `timestop`, not the time scale.

Example: with `autoBackDelay = 3`, `GameOverUIEnter(1, 50)` shows "Task complete! +50" and `Exit()` runs about 3 s later without input. A click at 1 s exits at once and nothing runs at 3 s. A test should pin down exactly one `Exit()` in both cases, and none when the delay is 0.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public string[] resulttexts = { "Task failed!", "Task complete! +{0}", "Tutorial complete!" };
 	public int gameovertype = -1;
+	/// <summary>
+	/// Seconds after the end screen appears before it leaves by itself, as if the back button were
+	/// pressed. 0 or less waits for the button.
+	/// </summary>
+	public float autoBackDelay = 0f;
 
 	void Start()
 	{
@@ -84,10 +89,20 @@
 		if (gameoverPanel != null) {
 			gameoverPanel.SetActiveRecursively(true);
 		}
+		CancelInvoke("AutoBack");
+		if (autoBackDelay > 0f) {
+			Invoke("AutoBack", autoBackDelay);
+		}
+	}
+
+	void AutoBack()
+	{
+		OnClickBackBtn(backBtn);
 	}
 
 	public void OnClickBackBtn(GameObject btn)
 	{
+		CancelInvoke("AutoBack");
 		GameController.instance.curMode.Exit();
 	}
 }
